Several tuning manager tests cannot tell a right answer from a stale or misplaced one. The settings test reads a byte-for-byte copy of default.xml, so it passes whether the system-specific file or the default one is read. The profile, endpoint, processing and operating-mode tests each check a single switch and never switch back, so state left over from an earlier selection would go unnoticed. Repeated headphone mapping is never exercised either. The tests should tell the two settings files apart and catch leftovers from a previous profile, endpoint or mapping.

The settings test copies default.xml to PC1234.xml, builds the manager with "PC1234" and checks a list of values against the sample file. Because the copy is identical to the original, every value is the same whichever file the manager opens. If the constructor ignored the system name and always read default.xml, the test would still pass. Its name promises that the settings come from the system's tuning file, and nothing in it checks that.

The cheapest way to make the two files differ is to reuse a replacement the file already relies on. The malformed-setting test replaces "<install_option>full<", so that exact text is in the sample. I change the copy's install_option to "lite" and expect "lite" in place of "full" in the first array. Under the present lines the PC1234 manager reports "full". Under the new lines it has to report "lite", which only PC1234.xml contains. The InstallOptions check is not dropped; its expected value changes because the input changes.

That alone does not show that default.xml was left alone. So after the first using block I build a second manager with "default" and expect "Gaming", "galvorio", "dark", "full", "1.0", "2026-12-01" and "game", plus ValidTuning. The two managers live in separate using blocks, one after the other, so they never hold the files at the same time.

The next gap concerns profile selection. The header says Parameters reads LLCP and VLLDP together and that both depend on RuntimeMgr.SelectedProfile at the time of the call. The existing profile test sets game_shooter once and reads once. A manager that cached the first block it produced and returned it for every later profile would pass. I add a test that reads game_shooter, then game_user1, then game_shooter again. The first read must give a DeAmount of 9 and ShooterGeq. The game_user1 read must give 5, the value the older-format test gets for that profile from the same sample data. The final read must match the first, including system_gain 24 and coefficient_96 { 961, 962, 963 }, so nothing from game_user1 survives.

I use a separate test rather than extending TuningData_HoldsTheSelectedProfilesBlock. That test pins the contents of one block, and mixing switching into it would blur what it is about. The new test reuses the existing tuple deconstruction of Parameters and the Samples constants, and it needs no new helpers or imports.

The band-frequency test switches from headphones to speakers and stops there. A manager that forgot the headphone mapping after going to speakers would pass. I switch back to headphones with the same "hp" id and expect 30u in the first band again. I also update the comment above, which currently describes only the two switches.

The user-values test sets "3" for dialog-enhancer-amount, checks "3" and the file's "5", then turns FentetiaEnable off and checks "0". It never turns processing back on. If disabling processing discarded the runtime override, no test would notice. Turning FentetiaEnable back to true must return "3" again, and the file lookup with true must still give "5". Nothing else in that test changes.

The operating-mode test ends right after "personalize" makes the lookup throw. That leaves open whether a failed lookup leaves the manager usable. The first settings test shows the initial profile is "game", and the lookup with that profile under "laptop" gives "5". So selecting "game" again after the failure should give "5" once more. This case is cheap, and it separates a failure of one lookup from a manager that has broken its own state.

The older-format test checks only game_user1. Under the older rules the channel names are gain_l and gain_r, and the test shows those still produce OptimizerGains at index 1 for game_user1. I extend it to game_shooter in the same manager and expect a DeAmount of 9, OptimizerGains at index 1 and a null coefficient_48. The null coefficient_48 is the clearest sign that the VLLDP 1.2 handling stays off for every profile, not just the first one read. The 9 and the gains come from the same sample data the newer-format test already pins for game_shooter. The older rules probably apply per file, so those values should not differ.

The peripheral test maps the headphone files once. Two other tests call MappingHeadphoneTuningFiles, and in a running program the mapping is probably triggered more than once, for example on a device change. If a second call appended instead of rebuilding, GetPeripheralCount would double and GetPeripheralData would list each headphone twice. I add a test that maps twice on a fresh "default" manager and expects exactly "Default Generic" and "galvorio Studio". I sort the names before comparing, as the existing peripheral test does, so the order of the entries does not matter. The expected pair is the one the existing test gets once the acme copy is filtered out, so it should be the whole list for the untouched sample folder.

There are a few edge cases to watch. The install_option replacement must hit the copy, not the original. The copy is written through a local path obtained from _data.TuningFile, so default.xml stays as it was, and the second manager proves it. In the profile-switching test I take the first read into separately named variables so the later deconstruction does not clash. The same applies in the older-format test, where llcp and vlldp are already declared.

Every new expectation rests on values the file already asserts elsewhere for the same sample data. These are 9 and ShooterGeq for game_shooter, 5 for game_user1, "5" for the game profile, 30 for the edited headphone band, and the two peripheral names. None of them is a fresh guess about the samples. No existing check is loosened or removed. The first settings array gains "lite" in place of "full" only because its input file now differs, and "full" is still pinned on default.xml.

The tests use only what the file already calls: the TuningFileManager constructor, RuntimeMgr, Parameters, UpdateEndpointStatus, SetRuntimeTuningValue, GetDAPTuningValue, UpdateOperatingMode, MappingHeadphoneTuningFiles and the peripheral accessors. File and Enumerable come from the existing imports. No production code changes, and the header comment stays accurate. Together the changes mean a wrong file choice, a cached profile block, a lost endpoint mapping, a discarded override, a manager broken by one failed lookup or a duplicated peripheral list now fails a test instead of passing silently.

@@ -27,12 +27,16 @@
         public void Settings_ComeFromTheSystemsTuningFile()
         {
             // The manager is built with the name "PC1234", so a copy of default.xml is given that
-            // name. The expected values below are the ones in the sample file.
-            File.Copy(_data.TuningFile("default.xml"), _data.TuningFile("PC1234.xml"));
+            // name. The copy's install_option is changed from "full" to "lite", so the test can
+            // tell which of the two files supplies the settings. The other expected values below
+            // are the ones in the sample file.
+            var system = _data.TuningFile("PC1234.xml");
+            File.Copy(_data.TuningFile("default.xml"), system);
+            File.WriteAllText(system, File.ReadAllText(system).Replace("<install_option>full<", "<install_option>lite<"));
             using (var tuning = new TuningFileManager("PC1234"))
             {
                 // The selected profile starts as "game", the value taken from the file.
-                Assert.Equal(new[] { "Gaming", "galvorio", "dark", "full", "1.0", "2026-12-01", "game" },
+                Assert.Equal(new[] { "Gaming", "galvorio", "dark", "lite", "1.0", "2026-12-01", "game" },
                     new[] { tuning.SKU, tuning.Operator, tuning.DefaultUITheme, tuning.InstallOptions, tuning.TuningVersion, tuning.TuningDate, tuning.RuntimeMgr.SelectedProfile });
                 Assert.Equal(12, tuning.GEQRange);
                 Assert.Null(tuning.UnlockString);
@@ -43,6 +47,15 @@
                 // "0,0,0,0,16,48,64,48,0,0" maps to IEQ_FOCUSED.
                 Assert.Equal(DAXAPIImplement.IEQType.IEQ_FOCUSED, tuning.IEQConstants[string.Join(",", IeqFocused)]);
             }
+
+            // The untouched default.xml still reports "full", so "lite" above came from PC1234.xml
+            // alone and the default file was left as it was.
+            using (var tuning = new TuningFileManager("default"))
+            {
+                Assert.Equal(new[] { "Gaming", "galvorio", "dark", "full", "1.0", "2026-12-01", "game" },
+                    new[] { tuning.SKU, tuning.Operator, tuning.DefaultUITheme, tuning.InstallOptions, tuning.TuningVersion, tuning.TuningDate, tuning.RuntimeMgr.SelectedProfile });
+                Assert.Equal(DAXAPIImplement.TuningStatus.ValidTuning, tuning.CurTuningStatus);
+            }
         }
 
         [Fact]
@@ -74,6 +87,32 @@
         }
 
         [Fact]
+        public void TuningData_FollowsAChangeOfTheSelectedProfile()
+        {
+            using (var tuning = new TuningFileManager("default"))
+            {
+                // Parameters is read for game_shooter, then for game_user1, then for game_shooter
+                // again. Each read has to reflect the profile selected at the time of the call,
+                // and the last one has to match the first, so nothing from game_user1 is kept.
+                tuning.RuntimeMgr.SelectedProfile = "game_shooter";
+                var (shooterLlcp, shooterVlldp) = Parameters(tuning);
+                Assert.Equal(9, shooterLlcp.DeAmount);
+                Assert.Equal(ShooterGeq, shooterVlldp.graphic_equalizer_gains);
+
+                tuning.RuntimeMgr.SelectedProfile = "game_user1";
+                Assert.Equal(5, Parameters(tuning).Item1.DeAmount);
+
+                tuning.RuntimeMgr.SelectedProfile = "game_shooter";
+                var (llcp, vlldp) = Parameters(tuning);
+                Assert.Equal(9, llcp.DeAmount);
+                Assert.Equal(IeqFocused, llcp.IeqBandsTargets);
+                Assert.Equal(24, vlldp.system_gain);
+                Assert.Equal(ShooterGeq, vlldp.graphic_equalizer_gains);
+                Assert.Equal(new[] { 961, 962, 963 }, vlldp.coefficient_96);
+            }
+        }
+
+        [Fact]
         public void Settings_WithALineWithoutAValue_FailTheConstruction()
         {
             var file = _data.TuningFile("default.xml");
@@ -93,14 +132,16 @@
             using (var tuning = new TuningFileManager("default"))
             {
                 // The headphone files are mapped and parameters are read once before any endpoint
-                // change. After that, headphones report 30 and speakers go back to the default
-                // list.
+                // change. After that, headphones report 30, speakers go back to the default list,
+                // and a second switch to the headphones reports 30 again.
                 tuning.MappingHeadphoneTuningFiles();
                 Parameters(tuning);
                 tuning.UpdateEndpointStatus(EndpointFormFactor.Headphones, "hp");
                 Assert.Equal(30u, Parameters(tuning).Item1.IeqBandsCenters[0]);
                 tuning.UpdateEndpointStatus(EndpointFormFactor.Speakers, "speaker");
                 Assert.Equal(Frequencies, Parameters(tuning).Item1.IeqBandsCenters);
+                tuning.UpdateEndpointStatus(EndpointFormFactor.Headphones, "hp");
+                Assert.Equal(30u, Parameters(tuning).Item1.IeqBandsCenters[0]);
             }
         }
 
@@ -116,6 +157,11 @@
                 Assert.Equal("5", tuning.GetDAPTuningValue("dialog-enhancer-amount", true));
                 tuning.RuntimeMgr.FentetiaEnable = false;
                 Assert.Equal("0", tuning.GetDAPTuningValue("dialog-enhancer-amount"));
+                // Turning processing back on restores the runtime value, so switching it off did
+                // not discard the override, and the file's value is still "5".
+                tuning.RuntimeMgr.FentetiaEnable = true;
+                Assert.Equal("3", tuning.GetDAPTuningValue("dialog-enhancer-amount"));
+                Assert.Equal("5", tuning.GetDAPTuningValue("dialog-enhancer-amount", true));
             }
         }
 
@@ -130,6 +176,10 @@
                 Assert.Equal("5", tuning.GetDAPTuningValue("dialog-enhancer-amount"));
                 tuning.RuntimeMgr.SelectedProfile = "personalize";
                 Assert.ThrowsAny<Exception>(() => tuning.GetDAPTuningValue("dialog-enhancer-amount"));
+                // Selecting "game" again, the profile the file starts with, makes the lookup
+                // return "5" once more, so the failure did not leave the manager unusable.
+                tuning.RuntimeMgr.SelectedProfile = "game";
+                Assert.Equal("5", tuning.GetDAPTuningValue("dialog-enhancer-amount"));
             }
         }
 
@@ -152,6 +202,13 @@
                 Assert.Equal(5, llcp.DeAmount);
                 Assert.Equal(OptimizerGains, llcp.AudioOptimizerBandsGains[1]);
                 Assert.Null(vlldp.coefficient_48);
+                // game_shooter is read under the same older rules: its own amount of 9, the same
+                // optimizer gains from gain_l/gain_r, and still no coefficient_48.
+                tuning.RuntimeMgr.SelectedProfile = "game_shooter";
+                var (shooterLlcp, shooterVlldp) = Parameters(tuning);
+                Assert.Equal(9, shooterLlcp.DeAmount);
+                Assert.Equal(OptimizerGains, shooterLlcp.AudioOptimizerBandsGains[1]);
+                Assert.Null(shooterVlldp.coefficient_48);
             }
         }
 
@@ -170,5 +227,19 @@
                 Assert.Equal(new[] { "Default Generic", "galvorio Studio" }, names.OrderBy(t => t));
             }
         }
+
+        [Fact]
+        public void Peripherals_AreListedOnceWhenMappedAgain()
+        {
+            using (var tuning = new TuningFileManager("default"))
+            {
+                // Mapping the headphone files a second time rebuilds the list rather than
+                // appending to it, so the same two entries are reported, each once.
+                tuning.MappingHeadphoneTuningFiles();
+                tuning.MappingHeadphoneTuningFiles();
+                var names = Enumerable.Range(0, tuning.GetPeripheralCount()).Select(tuning.GetPeripheralData).Select(t => t.brand + " " + t.model);
+                Assert.Equal(new[] { "Default Generic", "galvorio Studio" }, names.OrderBy(t => t));
+            }
+        }
     }
 }
